When a transfer school is saved, its State survives only if Country is exactly "united states", ignoring letter case. Someone who enters "USA", "U.S." or "United States of America", or leaves a stray space, silently loses the State. Please make the usual ways of writing the United States count as that country on create and update, so State is kept and Province cleared. If such a record has no State, its Province should be saved as it is today. The plain name and all other countries should behave as now, and the Country text itself should not be rewritten.

FixStateProvince runs before any create or update and decides which half of the region survives. Its only test is a string.Equals of Country against "united states" with StringComparison.OrdinalIgnoreCase. If that is true, Province becomes null; if not, State does. The comment above it already admits that the comparison does not trim, so " united states" goes down the non-US branch.

That is a narrow gate for a property that is plain text. Country is a string with a scrubbing setter, and nothing about the property limits it to one spelling. Whether the entry screens offer a fixed list still has to be checked, but the class is a data contract whose members can also be set by deserialization, so I do not want correctness to rest on a form.

The cost of a miss is high because it is destructive. Take Country "USA", State "CA" and Province null. Today string.Equals gives false, so State is set to null, and the record goes to the provider with neither a state nor a province. No exception is raised, and since the object itself is changed, the caller's own copy has lost "CA" too.

With the new lines the same record takes another path. The plain-name comparison is still false, but IsUnitedStates reduces "USA" to itself, finds "usa" in a set that ignores case, and State is not blank. KeepsState therefore returns true, Province is cleared, which changes nothing here, and State "CA" goes to the save. Country is still "USA".

For recognition I prefer a small list of accepted names over looser matching. A prefix or substring test on "united states" would be shorter, but it would also accept "United States Virgin Islands" or "United States Minor Outlying Islands", which take the non-US branch today. Comparing the whole name leaves those where they are. I also leave out "America" on its own, because it is too vague to clear a Province on.

Punctuation and spacing are where a literal list would grow silly: "U.S.", "U. S.", "U.S.A." and "U S A" are all one idea. So I drop periods and white space from Country before the lookup and keep the set in the same reduced form, which is why it holds "unitedstatesofamerica" as one word. "U.S.A." becomes "USA" and " united states" becomes "unitedstates", and both are found. The leading-article forms "theunitedstates" and "theunitedstatesofamerica" get their own entries, since removing a leading "the" in code would be another rule to explain.

The other obvious route is to tidy Country itself, in its setter or just before saving, so that every variant turns into "United States". That would let the present comparison stand, but it rewrites what the user typed, and reports or lookups elsewhere probably read that column. The need is only to choose between two fields, so I use the reduced text for the decision and throw it away.

There is one trap in simply widening the test. Under the present rule a "USA" record cannot hold on to its State, but it can hold on to its Province. Someone may well have put "Texas" in Province for that reason, and such a record may already be stored. If every recognised spelling cleared Province outright, the next update of that record would wipe the only region it has. That would swap one silent loss for another.

So for the newly accepted spellings I require State to have a value before Province gives way. With Country "USA", State null and Province "Texas", KeepsState returns false, State is assigned null and "Texas" is saved, exactly as happens now. Copying Province into State would look helpful, but State maps to a column called state_short, and a full name there is probably unwelcome, so I do not guess.

The plain name is different. Today "United States" clears Province whether or not State is filled, and callers may count on that. I keep that comparison as the first step in KeepsState, returning true without looking at State. This gives two slightly different rules, which is a little untidy, but it means the outcome changes only for records whose State is being thrown away at present. The comment on KeepsState says why, so nobody merges the two later by accident.

One visible effect does follow for records that carry both fields. Country "U.S." with State "CA" and Province "Ontario" saves "Ontario" today and will save "CA" from now on. That is the point of treating it as a US record, and it matches what the plain name does with the same pair. At most one of the two is still written, so the promise in the header comment holds.

A null Country needs care, because string.Equals accepts null while walking the characters of a null string does not. IsUnitedStates returns false for null before it touches the text, so a record with no country still loses State and keeps Province as today. An empty Country reduces to an empty string, which is not in the set, and ends the same way. "Canada" is not in the set either, so its Province stays and its State goes.

The set is a static readonly field, which suits this type: the data contract serializer can create instances without running their constructors or field initialisers, and a static field does not depend on that. It is private and carries no DataMember or DALColumn attribute, so the contract and the column mapping stay as they are. HashSet comes from System.Collections.Generic and the character filter from System.Linq; both namespaces are already imported. The comments on State and Province, the one on FixStateProvince and the header all describe the single-name rule or lean on it, so they are reworded, and Country gains a comment saying how it steers the choice.

A test should go through a save with a stand-in provider and look at what it receives. I would pin "USA", "U.S.", "u. s. a.", "The United States" and " united states " each with State "CA" and Province "Ontario", expecting "CA", a null Province and an untouched Country, with the caveat that ScrubText may alter the outer spaces on assignment. Beside those belong "USA" with a blank State and Province "Texas", "United States" with a null State and a Province that must still be cleared, and "Canada", null and "United States Virgin Islands", all of which must still drop State.

@@ -3,8 +3,10 @@
  * save, status-save and delete these records through the school's database provider. Every text
  * property runs its value through StringUtility.ScrubText on set, so reads return the scrubbed
  * form and not necessarily what was assigned. Before any create or update, FixStateProvince keeps
- * only one of State or Province, chosen by Country. Creation writes the id the provider returns
- * back onto TransferSchoolId, while update and delete return 0.
+ * only one of State or Province, chosen by Country. The usual ways of writing the United States,
+ * such as "USA" and "U.S.", count as that country there, and the Country text is not rewritten.
+ * Creation writes the id the provider returns back onto TransferSchoolId, while update and delete
+ * return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
     public class TransferSchool : BaseObj, ITransferSchool
     {
         /// <summary>
+        /// The accepted ways of writing the United States, held without periods and white space
+        /// because IsUnitedStates drops both from Country before looking here. Only whole names
+        /// match, so "United States Virgin Islands" is not taken for the United States.
+        /// </summary>
+        private static readonly HashSet<string> UnitedStatesNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "unitedstates",
+                "unitedstatesofamerica",
+                "theunitedstates",
+                "theunitedstatesofamerica",
+                "us",
+                "usa"
+            };
+
+        /// <summary>
         /// Nullable so a record can lack an id; CreateObject sets it to 0 before saving and then to
         /// the id the provider returns.
         /// </summary>
@@ -158,8 +176,9 @@
 
         private string _state;
         /// <summary>
-        /// Kept only when Country equals "united states" in any letter case; otherwise
-        /// FixStateProvince assigns null through this setter before saving.
+        /// Kept only when Country is one of the accepted ways of writing the United States, such as
+        /// "United States", "USA" or "U.S.", in any letter case; otherwise FixStateProvince assigns
+        /// null through this setter before saving.
         /// </summary>
         [DALColumn("state_short"), DataMember]
         public string State
@@ -177,6 +196,10 @@
         }
 
         private string _country;
+        /// <summary>
+        /// Decides whether State or Province is saved. The text is only read for that choice, so
+        /// "U.S.A." is saved as "U.S.A." and not turned into a standard name.
+        /// </summary>
         [DALColumn("country"), DataMember]
         public string Country
         {
@@ -187,7 +210,9 @@
         private string _province;
         /// <summary>
         /// FixStateProvince assigns null through this setter when Country is "united states" in any
-        /// letter case, so a US record is saved with State alone.
+        /// letter case, so such a record is saved with State alone. For the other accepted ways of
+        /// writing the United States it does so only when State has a value; a record that has just
+        /// a Province keeps it.
         /// </summary>
         [DALColumn("province"), DataMember]
         public string Province
@@ -315,14 +340,46 @@
         }
 
         /// <summary>
-        /// For example, Country "United States" keeps State "CA" and assigns null to Province,
-        /// while Country "Canada" or a null Country assigns null to State and keeps Province. The
-        /// comparison is ordinal and ignores case but does not trim, so " united states" with a
-        /// leading space takes the non-US branch.
+        /// Tells whether the text is one of the accepted ways of writing the United States.
+        /// Periods, white space and letter case do not matter, so "U. S. A." and " usa" both
+        /// count. A null country does not.
+        /// </summary>
+        private static bool IsUnitedStates(string country)
+        {
+            if (country == null)
+            {
+                return false;
+            }
+
+            string key = new string(country.Where(c => c != '.' && !char.IsWhiteSpace(c)).ToArray());
+            return UnitedStatesNames.Contains(key);
+        }
+
+        /// <summary>
+        /// True when the record is to be saved with State, false when it is to be saved with
+        /// Province.
+        /// </summary>
+        private bool KeepsState()
+        {
+            // The plain name always selects State, even when State is blank.
+            if (string.Equals(this.Country, "united states", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Records under the other spellings may have their region in Province only. Selecting a
+            // blank State for them would wipe the one region they have.
+            return IsUnitedStates(this.Country) && !string.IsNullOrWhiteSpace(this.State);
+        }
+
+        /// <summary>
+        /// For example, Country "United States" or "USA" keeps State "CA" and assigns null to
+        /// Province, while Country "Canada" or a null Country assigns null to State and keeps
+        /// Province. Country "USA" with a blank State also keeps Province; see KeepsState.
         /// </summary>
         private void FixStateProvince()
         {
-            if (string.Equals(this.Country, "united states", StringComparison.OrdinalIgnoreCase))
+            if (KeepsState())
             {
                 this.Province = null;                
             }
